AliMessage is meant to be a fixed record, but only convention keeps it that way. Any code inside the class can still reassign a value after construction, and could then leave CustomMessageType disagreeing with the MessageType and Type it came from. That category is also only right because its calculation happens to run last in the constructor.

Please make the class truly immutable, enforced by the compiler, and make the category independent of statement order. Constructing a message and reading any property must give exactly today's results. Losing the private setters, which only reflection could reach from outside, is acceptable.

The class presents itself as a record that is settled at construction. Its header comment says that the properties have private setters and that the values therefore cannot change afterwards. That is true for code outside the class, but a private setter is still a setter, and every member of the class may use it at any time. The guarantee rests on nobody writing such a member, not on anything the compiler checks.

This matters most for CustomMessageType, because it is not an independent value. It is derived from MessageType and Type, once, while the object is built. Suppose someone adds a member that assigns Type to a message whose source is MsgCenter and whose Type was Product. Today that compiles, Type becomes for example Store, and CustomMessageType stays MsgCenterProduct. The record then contradicts itself and nothing points at the cause.

The second weakness is inside the constructor. SetMessageType takes no arguments and returns nothing; it reads two properties and writes a third. It therefore works only when it is called after both MessageType and Type have been assigned. The comment above the call warns about exactly this, which tells me the ordering is a real trap: tidy the constructor by moving that call up, and the method branches on default enum values with no compile error.

Both problems have the same root, which is that the state is writable and the derivation works through that state. So I solve them together. Each stored value gets a readonly field, each property only returns its field, and the derivation becomes a static method that receives the source and the type as parameters and returns the category. The constructor assigns the result as it assigns everything else.

Making the method static is the part that removes the ordering trap. A static method has no instance to read half-filled values from, so it can only use what it is given. The constructor passes its own messageType and type parameters, not the fields, so the call gives the same answer whether it stands first, last or in the middle. The warning comment then has no purpose, and a shorter one that says why the order is free replaces it.

An obvious alternative is the getter-only auto property, which needs no explicit field and is shorter. It requires a C# 6 compiler. These properties use the older get and private set form throughout, and I can't tell from that which compiler the project is tied to, so that would still have to be checked. Readonly fields have been in the language from the start, give the same guarantee, and cost one declaration per value. I take the form that cannot break a build.

Another alternative is to compute CustomMessageType on every read, which would also keep it consistent with its inputs. Once MessageType and Type can no longer change, though, there is nothing left to keep in step, and recomputing a constant answer buys nothing. Deriving it once in the constructor keeps the present timing and keeps the property a plain read like its neighbours.

The mapping itself must stay as it is. For a message with MessageType OrderMsg and Type Product, the present method sets OrderMessage and returns before it reaches the switch; the new one returns OrderMessage from the first test. For MsgCenter with Type Product, the present switch assigns MsgCenterProduct and breaks out; the new switch returns MsgCenterProduct directly. Order, Member and Store go to MsgCenterOrder, MsgCenterMember and MsgCenterStore in both.

The case that needs care is the one where nothing matches. Today a MsgCenter message with some other Type falls into an empty default branch, and a message from any other source skips both tests. Either way CustomMessageType is never assigned and holds the zero value of its enum. A method that returns a value has to say this outright, so it ends with default(AliCustomMessageType), which is that same zero value. I do not throw there and I do not pick a named member, because either would change what such messages report today.

I am tempted to give unmatched messages a category of their own, since a zero value may coincide with a meaningful member of the enum. That would be a change of results, and it would need a decision about the enum itself. It is a separate question, so I leave it and only make the fallthrough visible in a comment where the method returns.

For code that uses the class the surface stays the same: the property names and types are unchanged, and the constructor still stores each argument without checking it. The one difference is that the properties no longer have any setter. A tool that writes private setters through reflection would find none, and PropertyInfo.CanWrite turns from true to false. I consider that part of the purpose. It is probably harmless, but a quick search for mapping or deserialising code that fills these objects that way is worth doing.

Three comments become false and have to move with the code. The header says that immutability comes from private setters; it should name the readonly fields. The comment in the constructor explains why the derivation runs last, which no longer holds. The comment on CustomMessageType says that the value is written by SetMessageType, which goes away; its two examples remain correct and worth keeping. Since SetMessageType is private, its replacement can have a name that says it returns something.

I name the fields with a leading underscore. The constructor parameters already use the plain camel-case names, such as id and sendTime, so identical field names would need this. on every assignment, and forgetting it would assign a parameter to itself. With the underscore, an assignment like _id = id reads clearly. I also group the fields at the top of the class, so the whole stored state can be seen in one place.

A test should pin the mapping as a table: OrderMsg with each of the four types gives OrderMessage, MsgCenter with each of the four gives its own category, and MsgCenter with a value cast from a number outside the enum gives default(AliCustomMessageType). A second test should build a message with a distinct value for every argument and read each property back, because the likeliest slip in this kind of rewrite is a getter returning its neighbour's field, for example the sender's name in place of the sender's login id. A small reflection check that no property can be written would keep the guarantee from eroding later.

@@ -1,8 +1,9 @@
 /*
  * Holds one message as a fixed record. The constructor stores every argument, then derives
- * CustomMessageType from the message source and category. All public properties have private
- * setters, so the values set at construction, including the derived category, cannot change
- * afterwards. HasFile is not stored; it is computed from FileUrl on each read.
+ * CustomMessageType from the message source and category. Every value, including the derived
+ * category, lives in a readonly field behind a property without a setter, so not even code in
+ * this class can reassign it after construction. HasFile is not stored; it is computed from
+ * FileUrl on each read.
  */
 using System;
 
@@ -11,6 +12,23 @@
     //消息对象 ok
     public class AliMessage
     {
+        // The whole stored state; assigned once, in the constructor.
+        private readonly long _id;
+        private readonly DateTime _sendTime;
+        private readonly string _senderLoginId;
+        private readonly string _senderName;
+        private readonly string _receiverLoginId;
+        private readonly string _receiverName;
+        private readonly string _content;
+        private readonly string _fileUrl;
+        private readonly bool _isRead;
+        private readonly long _relationId;
+        private readonly AliMessateType _type;
+        private readonly long _typeId;
+        private readonly string _productUrl;
+        private readonly MsgSources _messageType;
+        private readonly AliCustomMessageType _customMessageType;
+
         /// <summary>
         /// 消息对象
         /// </summary>
@@ -33,100 +51,90 @@
         {
             // Values are stored as given, with no null or range checks, so callers decide what
             // empty strings or zero ids mean.
-            Id = id;
-            SendTime = sendTime;
-            SenderLoginId = senderLoginId;
-            SenderName = senderName;
-            ReceiverLoginId = receiverLoginId;
-            ReceiverName = receiverName;
-            Content = content;
-            FileUrl = fileUrl;
-            IsRead = isRead;
-            RelationId = relationId;
-            Type = type;
-            TypeId = typeId;
-            ProductUrl = productUrl;
-            MessageType = messageType;
-            // Runs last because it reads MessageType and Type; moved above their assignments, it
-            // would branch on their default values and leave CustomMessageType wrong.
-            SetMessageType();
-        }
-
-        //设置消息类型
-        private void SetMessageType()
-        {
-             // Order-source messages get OrderMessage whatever their Type, and the early return
-             // keeps the MsgCenter switch below from overwriting it.
-             if (MessageType == MsgSources.OrderMsg)
+            _id = id;
+            _sendTime = sendTime;
+            _senderLoginId = senderLoginId;
+            _senderName = senderName;
+            _receiverLoginId = receiverLoginId;
+            _receiverName = receiverName;
+            _content = content;
+            _fileUrl = fileUrl;
+            _isRead = isRead;
+            _relationId = relationId;
+            _type = type;
+            _typeId = typeId;
+            _productUrl = productUrl;
+            _messageType = messageType;
+            // Works from the arguments alone, so its place among these assignments is free.
+            _customMessageType = GetCustomMessageType(messageType, type);
+        }
+
+        //根据消息标记和类型得出自定义消息类型
+        private static AliCustomMessageType GetCustomMessageType(MsgSources messageType, AliMessateType type)
+        {
+            // Order-source messages are OrderMessage whatever their type.
+            if (messageType == MsgSources.OrderMsg)
             {
-                CustomMessageType = AliCustomMessageType.OrderMessage;
-                return;
+                return AliCustomMessageType.OrderMessage;
             }
-            // For message-center messages the category comes from Type: Order, Member, Product and
+            // For message-center messages the category comes from type: Order, Member, Product and
             // Store each map to their own MsgCenter value.
-            if (MessageType == MsgSources.MsgCenter)
+            if (messageType == MsgSources.MsgCenter)
             {
-                switch (Type)
+                switch (type)
                 {
                     case AliMessateType.Order:
-                        CustomMessageType = AliCustomMessageType.MsgCenterOrder;
-                        break;
+                        return AliCustomMessageType.MsgCenterOrder;
                     case AliMessateType.Member:
-                        CustomMessageType = AliCustomMessageType.MsgCenterMember;
-                        break;
+                        return AliCustomMessageType.MsgCenterMember;
                     case AliMessateType.Product:
-                        CustomMessageType = AliCustomMessageType.MsgCenterProduct;
-                        break;
+                        return AliCustomMessageType.MsgCenterProduct;
                     case AliMessateType.Store:
-                        CustomMessageType = AliCustomMessageType.MsgCenterStore;
-                        break;
-                    // Any other Type, and any source other than OrderMsg or MsgCenter, leaves
-                    // CustomMessageType at the enum's default (zero) value, since nothing else
-                    // assigns it.
-                    default:
-                        break;
+                        return AliCustomMessageType.MsgCenterStore;
                 }
             }
+            // Any other type, and any source other than OrderMsg or MsgCenter, has no category of
+            // its own and gets the enum's default (zero) value.
+            return default(AliCustomMessageType);
         }
         /// <summary>
         /// 消息Id
         /// </summary>
-        public long Id { get; private set; }
+        public long Id { get { return _id; } }
 
         /// <summary>
         /// 发送时间
         /// </summary>
         public DateTime SendTime
         {
-            get;
-            private set;
+            get { return _sendTime; }
         }
 
         /// <summary>
         /// 发送者Id
         /// </summary>
-        public string SenderLoginId { get; private set; }
+        public string SenderLoginId { get { return _senderLoginId; } }
 
         /// <summary>
         /// 发送者名称
         /// </summary>
-        public string SenderName { get; private set; }
+        public string SenderName { get { return _senderName; } }
 
         /// <summary>
         /// 接受者Id
         /// </summary>
-        public string ReceiverLoginId { get; private set; }
+        public string ReceiverLoginId { get { return _receiverLoginId; } }
 
 
         /// <summary>
         /// 接受者名称
         /// </summary>
-        public string ReceiverName { get; private set; }
+        public string ReceiverName { get { return _receiverName; } }
 
         /// <summary>
         /// 消息内容
         /// </summary>
-        public string Content { get; private set; }
+        public string Content { get { return _content; } }
 
         /// <summary>
         /// 是否有文件
@@ -141,18 +149,18 @@
         /// <summary>
         /// 文件路径
         /// </summary>
-        public string FileUrl { get; private set; }
+        public string FileUrl { get { return _fileUrl; } }
 
         /// <summary>
         /// 是否已读
         /// </summary>
-        public bool IsRead { get; private set; }
+        public bool IsRead { get { return _isRead; } }
 
 
         /// <summary>
         /// 消息联系人Id
         /// </summary>
-        public long RelationId { get; private set; }
+        public long RelationId { get { return _relationId; } }
 
 
         /// <summary>
@@ -160,7 +168,7 @@
         /// </summary> 
         public AliMessateType Type
         {
-            get; private set;
+            get { return _type; }
         }
 
         /// <summary>
@@ -168,8 +176,7 @@
         /// </summary>
         public long TypeId
         {
-            get;
-            private set;
+            get { return _typeId; }
         }
 
         /// <summary>
@@ -177,8 +184,7 @@
         /// </summary>
         public string ProductUrl
         {
-            get;
-            private set;
+            get { return _productUrl; }
         }
 
         /// <summary>
@@ -186,8 +192,7 @@
         /// </summary>
         public MsgSources MessageType
         {
-            get;
-            private set;
+            get { return _messageType; }
         }
         
         /// <summary>
@@ -195,11 +200,10 @@
         /// </summary>
         public AliCustomMessageType CustomMessageType
         {
-            // Written only by SetMessageType during construction; e.g. MessageType MsgCenter with
-            // Type Product yields MsgCenterProduct, while MessageType OrderMsg with Type Product
-            // yields OrderMessage.
-            get;
-            private set;
+            // Derived once by GetCustomMessageType during construction; e.g. MessageType MsgCenter
+            // with Type Product yields MsgCenterProduct, while MessageType OrderMsg with Type
+            // Product yields OrderMessage.
+            get { return _customMessageType; }
         }
     }
 }
